When the device stops answering, a command just returns the previous screen after a full minute, with nothing to tell the test that the ready marker never came. A test cannot assert that a command really finished, and a test that expects a stall must wait the whole minute. Tests should be able to see whether the last command completed and to shorten the wait.

Read takes lines from the blocking queue until it meets "--- ready". It also stops when TryTake fails, either after 60 seconds with no line or at once when the reader thread has called CompleteAdding. All three endings look the same to the caller. Screen keeps its old value when no "== " header arrived, and Do returns that value. The comment above the loop says this on purpose: nothing throws, so a stalled device just returns the previous screen. The result is that a command the device never answered gives the same string as a command that legitimately printed no new page. The 60 seconds is a literal inside the loop condition, so every stalled command costs a full minute.

I want to keep the non-throwing behaviour. Some commands print no page, and tests rely on Do returning the previous Screen in that case. So I record the outcome instead. A public Ready flag is set false at the start of each Read and true only when the ready marker is taken. Checking the marker inside the loop body rather than in the while condition lets me set the flag before breaking, and keeps one exit for the other two cases.

The wait becomes a settable Timeout property that defaults to TimeSpan.FromSeconds(60), so every existing caller keeps today's limit. I prefer a property to a constructor parameter. The constructor already calls Read for start-up, and a slow cold start of dotnet deserves the generous default. A test can lower Timeout afterwards, just before a command it expects to stall. One caveat is that the start-up Read always uses the default, because nobody can set the property before the constructor returns.

The comment in Do says the following Read waits "the full 60 seconds". That stops being true once Timeout can change, so it should name Timeout. The loop comment also needs to say that Ready stays false in the two failure endings. The callers I know of, such as LogIn, Do("sleep"), Screen and Output, compile and behave as today, because Output and Screen are filled exactly as before. The only change is that the ready line now ends the loop from inside the body.

Take a device that prints "== LoginPage" and then "--- ready". Today Do returns the LoginPage screen. After the change it returns the same screen with Ready true. Now take a device that prints nothing after a command. Today Do blocks 60 seconds and returns the previous screen. After the change it returns the previous screen after Timeout (60 seconds unless lowered, say to 2), with Ready false. If the output stream ends, TryTake returns false immediately and Ready is false. A test should pin down Ready true after an ordinary tap, and Ready false with a short Timeout on a device that does not answer.

@@ -37,6 +37,17 @@
         public StringBuilder Output { get; } = new StringBuilder();
         /// <summary>The last screen printed.</summary>
         public string Screen { get; private set; }
+        /// <summary>
+        /// Whether the last command, or the start-up, ended with the ready marker. False means the
+        /// device printed no line for Timeout or its output ended first, and Screen may still hold
+        /// an earlier page.
+        /// </summary>
+        public bool Ready { get; private set; }
+        /// <summary>
+        /// How long to wait for each next line before giving up on a command. The start-up read in
+        /// the constructor always uses the default of 60 seconds.
+        /// </summary>
+        public TimeSpan Timeout { get; set; } = TimeSpan.FromSeconds(60);
 
         public DeviceProcess(string dataDir, ServerProcess server = null)
         {
@@ -96,11 +107,17 @@
             // Screen unchanged.
             StringBuilder screen = null;
             string line;
-            // Ends at the ready marker, after 60 seconds with no line, or at once when the stream
-            // is finished; none of these throws, so a stalled device just returns the previous
-            // screen.
-            while (lines.TryTake(out line, TimeSpan.FromSeconds(60)) && line != "--- ready")
+            Ready = false;
+            // Ends at the ready marker, after Timeout with no line, or at once when the stream is
+            // finished; none of these throws, so a stalled device just returns the previous
+            // screen, and only the ready marker sets Ready.
+            while (lines.TryTake(out line, Timeout))
             {
+                if (line == "--- ready")
+                {
+                    Ready = true;
+                    break;
+                }
                 Output.AppendLine(line);
                 if (line.StartsWith("== ")) screen = new StringBuilder();
                 // Lines starting "[device]" are the device's event log: they are kept in Output
@@ -115,7 +132,7 @@
         public string Do(string command)
         {
             // The device must answer every command with a ready marker, or the following Read
-            // waits the full 60 seconds.
+            // waits the full Timeout and leaves Ready false.
             process.StandardInput.WriteLine(command);
             return Read();
         }
